Converting a control's settings into the DTO always carries the details of every before and after step, even steps that are switched off. A notification whose flag is off still brings its address, write value, action and pulse width, and a disabled macro still brings its macro value. A caller that wants only what the control will really do has to strip these leftovers itself.

Let callers ask for a conversion that leaves out the details of switched-off macros and of bit and word notifications. The on/off flags must always be carried, and existing calls must keep their present result.

The conversion treats a step's flag and its details as unrelated values. IsNoticeBitAddressBefore is copied, and then BeforeBitAddress is copied whenever the source has one, without looking at the flag. The same holds for the after side and for the word notifications. The macros follow suit: TriggerMacroBefore and TriggerMacroAfter are assigned unconditionally, right beside IsTriggerMacroBefore and IsTriggerMacroAfter.

That is a sensible default. Someone who switches a notification off for a moment probably wants the address back when switching it on again, so a full copy must keep the leftovers. It is less suitable for a caller interested only in the active behaviour. To such a caller the DTO presents addresses and values that no enabled step uses, and it has to work out for itself which detail belongs to which flag.

The pairing has to be settled first. I take it from the member names: each macro value goes with its own macro flag, the bit address with the bit flag of its side, and the word address with the word flag of its side. The notify action and the pulse width describe how a bit is signalled, so they probably belong to the bit notification. The write value probably belongs to the word notification, since a bit notification already has an action.

I want the choice to be explicit, so the method gets an overload with a boolean, skipInactiveSteps. The existing one-argument method stays and passes false. I know that the view model calls it both on an info object and inside a call to BuildControlSettingsData, and both calls go on compiling and receive the full copy as before.

An optional parameter on the existing method would be shorter. I prefer the overload because it leaves the one-argument signature in place, which also suits anything that uses the method as a delegate. It gives me a natural spot to document the two behaviours separately as well. The body exists only once, so the two forms cannot drift apart.

Another route is to do the full copy and then clear the unwanted members on the finished DTO. That is worse here because of the word addresses. Before a word address is saved, its AddressType is set to Word on the source object itself. Clearing afterwards would still have changed the input model for a notification that ends up nowhere in the result. Deciding before the copy avoids that write altogether.

For the notifications I work out four decisions once, straight after their flags are copied: bit before, bit after, word before and word after. Each is true when nothing is to be skipped or when the flag is on. The address blocks use them, and so do the actions, pulse widths and write values further down. Sharing one decision keeps an address and its companions from disagreeing. Each macro has a single detail, so its condition can sit directly on the assignment.

The null checks on the addresses have to remain. A notification can be switched on while its address is still null, and in that case nothing should be allocated or saved, exactly as now. The new condition therefore comes on top of the null check and does not replace it. An enabled step without an address still carries its action and pulse width, or its write value, which is what the full copy does today.

Take a source with IsNoticeWordAddressBefore false, a BeforeWordAddress that is present with some type other than Word, and a WriteValueBefore of 10. Under the present lines the DTO gets a filled BeforeWordAddress and 10, and the source address ends up marked as Word. With skipInactiveSteps true, the DTO gets the false flag only, both detail members keep what a new DTO holds, and the source address keeps its type. With false, the outcome is the present one.

Now take IsTriggerMacroBefore true and IsTriggerMacroAfter false, with a macro value set on both sides. Today both values arrive in the DTO. When inactive steps are skipped, TriggerMacroBefore arrives and TriggerMacroAfter does not, while the two flags read true and false in either mode. Copying the flags regardless matters, because a reader of the DTO must be able to tell a step that is off from one that was never considered.

Leaving a member out means not assigning it, the treatment that nested objects already get when the source has none. For the addresses that is most likely null. For the two actions it is whatever the DTO type starts with, and it still has to be checked that this starting value is acceptable wherever a reduced DTO gets serialized. I would rather not invent a replacement value here, as that would put a meaning into the DTO that the model never had.

I keep the scope to the steps around an operation. IsUseKeyboard with KeyId and IsFocuseLoop with LoopValue look like similar pairs, but they concern input and focus, not something that runs before or after. They stay copied in both modes. The version number stays fixed as well, because the shape of the DTO does not change and anything reading it should find the same members, only with fewer of them filled.

Some assignments change places. The macro values now follow their flags, and the pulse widths move up next to the actions they accompany. Each target member is still written at most once and from the same source member, so the order should make no difference to the finished DTO. The comment that groups write values with pulse widths would no longer fit, so it is reworded, and the opening description of the file gains an account of steps and of the skipping.

A test should pin the one-argument form first: all flags off, all details set, and every detail still present in the result with both word addresses marked as Word. With skipping on, the same input should give the flags but none of the details, and the source word addresses should keep their types. Then one case per flag, turning on a single step, should show that only its own details come through. That last group is what would catch a before and after mix-up, the likeliest slip in code this symmetrical.

@@ -5,6 +5,11 @@
  * address objects are copied by SaveVisibilityInfo, SaveTitleSetting and SaveAddressInfo. The
  * method keeps no state between calls. It does write AddressType on the source's word addresses
  * before copying them. Every result carries a fixed version number.
+ *
+ * The macros and the bit and word notifications that run before and after an operation are called
+ * steps here. Each step has its own on/off flag, which is always copied. A caller can ask for the
+ * details of switched-off steps to be left out. A word address that is left out is not written to
+ * on the source either.
  */
 using System;
 using Caliburn.Micro;
@@ -41,9 +46,25 @@
         /// <summary>
         /// Expects a non-null settings object. A null argument throws a NullReferenceException at
         /// the first member read. The result is built and returned in one call, with nothing cached
-        /// on the view model.
+        /// on the view model. The details of every step are copied, whether the step is switched on
+        /// or not.
         /// </summary>
         public ControlSettingsPropertyInfoDto PropertyInfoToPropertyInfoDto(ControlSettingsPropertyInfo controlSettingsProperty)
+        {
+            return PropertyInfoToPropertyInfoDto(controlSettingsProperty, false);
+        }
+
+        /// <summary>
+        /// Does the same conversion, with a choice about the steps that are switched off. The flags
+        /// of all steps are copied in either case.
+        /// </summary>
+        /// <param name="controlSettingsProperty">The settings to convert. Must not be null.</param>
+        /// <param name="skipInactiveSteps">
+        /// True to leave out the macro, address, action, pulse width and write value of each step
+        /// whose flag is off. Those members then keep the value a new DTO holds. False to copy
+        /// them all.
+        /// </param>
+        public ControlSettingsPropertyInfoDto PropertyInfoToPropertyInfoDto(ControlSettingsPropertyInfo controlSettingsProperty, bool skipInactiveSteps)
         { 
             ControlSettingsPropertyInfoDto controlSettingsPropertyInfoDto = null;
 
@@ -102,19 +123,36 @@
 
             controlSettingsPropertyInfoDto.MinInterval = controlSettingsProperty.MinInterval;
 
-            controlSettingsPropertyInfoDto.TriggerMacroBefore = controlSettingsProperty.TriggerMacroBefore;
-            controlSettingsPropertyInfoDto.TriggerMacroAfter = controlSettingsProperty.TriggerMacroAfter;
             controlSettingsPropertyInfoDto.IsTriggerMacroBefore= controlSettingsProperty.IsTriggerMacroBefore;
             controlSettingsPropertyInfoDto.IsTriggerMacroAfter = controlSettingsProperty.IsTriggerMacroAfter;
+
+            // The macro flags above are always copied. The macro itself is left out when its flag is
+            // off and the caller asked to skip inactive steps.
+            if (!skipInactiveSteps || controlSettingsProperty.IsTriggerMacroBefore)
+            {
+                controlSettingsPropertyInfoDto.TriggerMacroBefore = controlSettingsProperty.TriggerMacroBefore;
+            }
+
+            if (!skipInactiveSteps || controlSettingsProperty.IsTriggerMacroAfter)
+            {
+                controlSettingsPropertyInfoDto.TriggerMacroAfter = controlSettingsProperty.TriggerMacroAfter;
+            }
 
             controlSettingsPropertyInfoDto.IsNoticeBitAddressBefore = controlSettingsProperty.IsNoticeBitAddressBefore;
             controlSettingsPropertyInfoDto.IsNoticeBitAddressAfter = controlSettingsProperty.IsNoticeBitAddressAfter;
             controlSettingsPropertyInfoDto.IsNoticeWordAddressBefore = controlSettingsProperty.IsNoticeWordAddressBefore;
             controlSettingsPropertyInfoDto.IsNoticeWordAddressAfter = controlSettingsProperty.IsNoticeWordAddressAfter;
 
+            // A notification consists of an address and the details that go with it. Whether it is
+            // copied is decided once here, so that both parts below follow the same decision.
+            bool copyBitBefore = !skipInactiveSteps || controlSettingsProperty.IsNoticeBitAddressBefore;
+            bool copyBitAfter = !skipInactiveSteps || controlSettingsProperty.IsNoticeBitAddressAfter;
+            bool copyWordBefore = !skipInactiveSteps || controlSettingsProperty.IsNoticeWordAddressBefore;
+            bool copyWordAfter = !skipInactiveSteps || controlSettingsProperty.IsNoticeWordAddressAfter;
+
             // The four notification addresses (before and after, bit and word) are each copied by
             // SaveAddressInfo into an AddressInfoDto, allocated only when missing.
-            if (controlSettingsProperty.BeforeBitAddress != null)
+            if (copyBitBefore && controlSettingsProperty.BeforeBitAddress != null)
             {
                 if (controlSettingsPropertyInfoDto.BeforeBitAddress == null)
                 {
@@ -124,7 +162,7 @@
                 SaveAddressInfo(controlSettingsProperty.BeforeBitAddress, controlSettingsPropertyInfoDto.BeforeBitAddress);
             }
 
-            if (controlSettingsProperty.BeforeWordAddress != null)
+            if (copyWordBefore && controlSettingsProperty.BeforeWordAddress != null)
             {
                 if (controlSettingsPropertyInfoDto.BeforeWordAddress == null)
                 {
@@ -139,7 +177,7 @@
                 SaveAddressInfo(controlSettingsProperty.BeforeWordAddress, controlSettingsPropertyInfoDto.BeforeWordAddress);
             }
 
-            if (controlSettingsProperty.AfterBitAddress != null)
+            if (copyBitAfter && controlSettingsProperty.AfterBitAddress != null)
             {
                 if (controlSettingsPropertyInfoDto.AfterBitAddress == null)
                 {
@@ -149,7 +187,7 @@
                 SaveAddressInfo(controlSettingsProperty.AfterBitAddress, controlSettingsPropertyInfoDto.AfterBitAddress);
             }
 
-            if (controlSettingsProperty.AfterWordAddress != null)
+            if (copyWordAfter && controlSettingsProperty.AfterWordAddress != null)
             {
                 if (controlSettingsPropertyInfoDto.AfterWordAddress == null)
                 {
@@ -163,18 +201,35 @@
             }
 
             // Both bit-notify actions go through the same converter, one for the before side and
-            // one for the after side. The write values and pulse widths that follow are copied as
-            // they stand.
-            controlSettingsPropertyInfoDto.BitNotifyActionBefore = ConvertBitNotifyActionTypeToDto(controlSettingsProperty.BitNotifyActionBefore);
-            controlSettingsPropertyInfoDto.BitNotifyActionAfter = ConvertBitNotifyActionTypeToDto(controlSettingsProperty.BitNotifyActionAfter);
-            controlSettingsPropertyInfoDto.WriteValueBefore = controlSettingsProperty.WriteValueBefore;
-            controlSettingsPropertyInfoDto.WriteValueAfter = controlSettingsProperty.WriteValueAfter;
+            // one for the after side. The pulse widths are copied as they stand. Both belong to the
+            // bit notification and follow the same decision as its address.
+            if (copyBitBefore)
+            {
+                controlSettingsPropertyInfoDto.BitNotifyActionBefore = ConvertBitNotifyActionTypeToDto(controlSettingsProperty.BitNotifyActionBefore);
+                controlSettingsPropertyInfoDto.PulseWidthBefore = controlSettingsProperty.PulseWidthBefore;
+            }
+
+            if (copyBitAfter)
+            {
+                controlSettingsPropertyInfoDto.BitNotifyActionAfter = ConvertBitNotifyActionTypeToDto(controlSettingsProperty.BitNotifyActionAfter);
+                controlSettingsPropertyInfoDto.PulseWidthAfter = controlSettingsProperty.PulseWidthAfter;
+            }
+
+            // The write values belong to the word notifications in the same way.
+            if (copyWordBefore)
+            {
+                controlSettingsPropertyInfoDto.WriteValueBefore = controlSettingsProperty.WriteValueBefore;
+            }
+
+            if (copyWordAfter)
+            {
+                controlSettingsPropertyInfoDto.WriteValueAfter = controlSettingsProperty.WriteValueAfter;
+            }
+
             controlSettingsPropertyInfoDto.IsUseKeyboard = controlSettingsProperty.IsUseKeyboard;
             controlSettingsPropertyInfoDto.KeyId = controlSettingsProperty.KeyId;
             controlSettingsPropertyInfoDto.IsFocuseLoop = controlSettingsProperty.IsFocuseLoop;
             controlSettingsPropertyInfoDto.LoopValue = controlSettingsProperty.LoopValue;
-            controlSettingsPropertyInfoDto.PulseWidthBefore = controlSettingsProperty.PulseWidthBefore;
-            controlSettingsPropertyInfoDto.PulseWidthAfter = controlSettingsProperty.PulseWidthAfter;
             // The version is a constant, not read from the source, so every DTO returned here
             // carries 5 regardless of what the model held.
             controlSettingsPropertyInfoDto.Version = 5;
